The only way to fill the list is the open button and its folder dialog, which always lists every zip directly in the chosen folder. When the folder is already open in the file manager, or only a few of its zips matter, this is needlessly slow. Dragging a folder or one or more zip files onto the window should list them exactly as the button does: same busy page, cancel and ordering. A folder dropped together with a zip inside it should not list that zip twice. Drops holding no folder or zip should be ignored.

Today, `OnOpenClicked` runs the folder dialog through `RunBusyAsync`. It then runs `ExtractFolderAsync(folder, ct)` through a second `RunBusyAsync` with cancel allowed. On success it clears `_vm.Items` and refills it. `ExtractFolderAsync` combines two jobs: it decides which zips to read (`Directory.GetFiles(folder, "*.zip")`, ordered with `StringComparer.OrdinalIgnoreCase`) and it extracts them through `_zipCache.GetOrExtractAsync`. Because the folder scan lives inside the extraction, no second entry point can hand over a set of zips of its own.

The missing piece is input from the file manager. The file already imports `Windows.Storage` and targets Windows without conditionals, so I can read dropped storage items directly. MAUI's `DropGestureRecognizer` carries the WinUI drag arguments in `PlatformArgs`. That gives `DataView.Contains`, `GetStorageItemsAsync` and `GetDeferral` without new packages. The only new import is an alias for `StandardDataFormats`. I alias it rather than importing the whole `Windows.ApplicationModel.DataTransfer` namespace, because that namespace has its own `DataPackageOperation`. It would clash with the MAUI enum I set in `DragOver`.

First I split the existing code. `OnOpenClicked` keeps the dialog and the "only zips directly in the folder" rule, and passes `Directory.GetFiles(folder, "*.zip")` to a new `ListZipsAsync`. That method owns what used to follow the dialog: the "展開中..." busy page with cancel, the null check that keeps the old list on cancel, and the clear-and-refill of `_vm.Items`. `ExtractFolderAsync` becomes `ExtractZipsAsync`, which takes any sequence of zip paths. The button and the drop then share one extraction path and cannot drift apart in ordering, cancel handling or item construction.

I considered having the drop work out a single folder and reuse the folder-based method unchanged. A drop can hold several zips from one folder, or a folder plus loose zips, so a list of paths is the more honest input. I also considered giving `ListZipsAsync` a delegate so the folder scan still runs inside the busy work. That adds indirection for little gain: the scan of one directory is quick, and an exception from it escapes `async void` on either side of the busy page. So the button path now scans the folder just before pushing the extraction page rather than just after. The user does not see that difference.

Ordering changes meaning slightly but not in effect for the button. The old code ordered the full paths returned by `Directory.GetFiles`, which all share one directory, so the order was by name. The new code orders full paths too. For a folder from the button that is the same order, so "a.zip" still comes before "B.zip". For a mixed drop, zips sort by full path, which is a predictable order.

Deduplication is the new edge case. If the user drops `D:\x` and also `D:\x\b.zip`, the folder scan yields `D:\x\b.zip` and the loose file yields it again. Without care, every entry of b.zip would appear twice. I apply `Distinct(StringComparer.OrdinalIgnoreCase)` before ordering, matching the case-insensitive comparer the file already uses for paths and extensions. For the button's single-folder list it removes nothing, so the button's result does not change.

The drop target needs thought. A `ContentPage` takes no gesture recognizers, so the recognizer goes on the page's root `Content`, which exists once `InitializeComponent` has run in the constructor. I guard with `if (Content is View content)`. WinUI drag events bubble, so drops over the list or the preview controls probably still reach the root. That should be checked on the real layout. While the busy page is up it covers the window, so a second drop cannot start a parallel extraction over the first.

In `DragOver` I accept with `DataPackageOperation.Copy` only when the data view contains `StandardDataFormats.StorageItems`, and set `None` otherwise. Text or a picture dragged from a browser then shows the no-drop cursor instead of pretending to be accepted. I do not inspect the items' types here, because reading storage items during drag-over is asynchronous. The real filtering happens on drop.

In `Drop` I set `e.Handled` before the first await, because handled state set after an await would come too late. I take a deferral from the WinUI arguments around `GetStorageItemsAsync`, so the dropped data stays readable while the items are fetched, and complete it in `finally`. The continuation resumes on the UI thread, which `ListZipsAsync` needs because it pushes a modal page and touches `_vm.Items`.

Filtering the dropped items works like this. An item whose `IsOfType(StorageItemTypes.Folder)` is true contributes the zips directly inside it, following the same one-level rule as the button. A file whose extension is ".zip", ignoring case, contributes itself. Anything else is skipped. Items with an empty `Path`, such as virtual shell locations, are skipped before `Directory.GetFiles` could throw on them.

When the drop contained neither a folder nor a zip, I return without touching the list. A stray PNG dropped on the window should not wipe what is listed. A dropped folder that holds no zips still goes through `ListZipsAsync` and empties the list, exactly as picking that folder with the button does today. I track that with a separate flag rather than by checking whether the path list is empty.

Two examples. For a folder `D:\x` holding `B.zip` and `a.zip`, the button lists a.zip's entries, then B.zip's, both today and afterwards. Today a drop onto the window does nothing. Afterwards, dropping `D:\x` together with `D:\x\B.zip` lists a.zip then B.zip, each once. Dropping only `D:\x\photo.png` leaves the list untouched.

I also update the header comment so it describes the second entry point, and I add a comment at the new constructor lines explaining why the recognizer sits on the content and not the page. The comment that explained the name order now sits on `ExtractZipsAsync` and covers deduplication. The "only zips directly in the folder" note stays at the button's call site, where the folder scan now lives. The public surface is untouched: `MainPage` keeps its constructor signature, so app start-up, the singleton registration and the test host's cast of the main window's page work as before.

A test should pin down the pure parts without a real drag. Feeding the extraction a folder's zips plus one of them again should give each zip's entries once, in case-insensitive path order. A drop with only non-zip files should leave `_vm.Items` as it was, and a cancelled extraction started from a drop should also keep the previous items. The button path should produce the same items and order as before for a folder of mixed-case zip names.

@@ -2,7 +2,8 @@
  * Lists the images and audio found in every zip of a chosen folder, opens images in viewer windows
  * and previews audio with a seek bar. Picking a folder runs through RunBusyAsync twice, first for
  * the folder dialog and then for extraction through the zip cache, and the result replaces the
- * view model's items. Choosing audio loads it into the player and applies the play mode, which
+ * view model's items. Folders and zips dropped from the file manager skip the dialog and go
+ * through the same extraction. Choosing audio loads it into the player and applies the play mode, which
  * sets the seek bar's highlight and clamp and moves playback to the mode's start. A 100 ms timer
  * copies the player position to the seek bar except while the user drags it.
  */
@@ -20,6 +21,7 @@
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using Microsoft.UI.Input;
+using StandardDataFormats = Windows.ApplicationModel.DataTransfer.StandardDataFormats;
 
 namespace MBViewer.Views;
 
@@ -70,6 +72,14 @@
         _audio.Ended += (_, _) => MainThread.BeginInvokeOnMainThread(OnPreviewEnded);
         // Sets the status label to the stopped text before any track is loaded.
         ShowPreviewStopped();
+
+        // Folders and zips dragged in from the file manager open the same way as the open button.
+        // The recognizer sits on the page's root content, since a page itself takes no gestures.
+        var drop = new DropGestureRecognizer();
+        drop.DragOver += OnDragOver;
+        drop.Drop += OnDrop;
+        if (Content is View content)
+            content.GestureRecognizers.Add(drop);
     }
 
     protected override void OnParentSet()
@@ -102,8 +112,18 @@
         });
         if (folder is null) return;
 
+        // Only zips directly in the folder are read.
+        await ListZipsAsync(Directory.GetFiles(folder, "*.zip"));
+    }
+
+    /// <summary>
+    /// Extracts the given zips behind the busy page and replaces the listed items with what they
+    /// hold.
+    /// </summary>
+    private async Task ListZipsAsync(IEnumerable<string> zipPaths)
+    {
         // A cancelled extraction keeps what was listed before it.
-        var items = await RunBusyAsync("展開中...", allowCancel: true, ct => ExtractFolderAsync(folder, ct));
+        var items = await RunBusyAsync("展開中...", allowCancel: true, ct => ExtractZipsAsync(zipPaths, ct));
         if (items is null) return;
 
         _vm.Items.Clear();
@@ -111,12 +131,12 @@
             _vm.Items.Add(item);
     }
 
-    private async Task<List<MainPageViewModel.ThumbItem>?> ExtractFolderAsync(string folder, CancellationToken ct)
+    private async Task<List<MainPageViewModel.ThumbItem>?> ExtractZipsAsync(IEnumerable<string> zipPaths, CancellationToken ct)
     {
         var items = new List<MainPageViewModel.ThumbItem>();
-        // Only zips directly in the folder are read, in name order regardless of case, so "a.zip"
-        // comes before "B.zip".
-        foreach (var zipPath in Directory.GetFiles(folder, "*.zip").Order(StringComparer.OrdinalIgnoreCase))
+        // Zips are read once each, in full-path order regardless of case, so "a.zip" comes before
+        // "B.zip" in the same folder and a zip dropped together with its folder is not listed twice.
+        foreach (var zipPath in zipPaths.Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase))
         {
             // Cancelling the token makes the cache throw OperationCanceledException, which
             // RunBusyAsync turns into null.
@@ -150,6 +170,60 @@
             // than cancellation.
             await Navigation.PopModalAsync();
         }
+    }
+
+    // ---- Drop folders or zips ----
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        // Only file system items are accepted; dragged text or pictures from another app show the
+        // no-drop cursor.
+        var view = e.PlatformArgs?.DragEventArgs?.DataView;
+        e.AcceptedOperation = view is not null && view.Contains(StandardDataFormats.StorageItems)
+            ? DataPackageOperation.Copy
+            : DataPackageOperation.None;
+    }
+
+    private async void OnDrop(object? sender, DropEventArgs e)
+    {
+        var args = e.PlatformArgs?.DragEventArgs;
+        if (args is null || !args.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.Handled = true;
+
+        IReadOnlyList<IStorageItem> dropped;
+        // The deferral keeps the dropped data readable until the items are fetched.
+        var deferral = args.GetDeferral();
+        try
+        {
+            dropped = await args.DataView.GetStorageItemsAsync();
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+
+        // A folder gives the zips directly in it, as the open button does; a zip gives itself.
+        var zipPaths = new List<string>();
+        var anyUsable = false;
+        foreach (var dropItem in dropped)
+        {
+            // Virtual shell locations have no path and cannot be read.
+            if (string.IsNullOrEmpty(dropItem.Path)) continue;
+            if (dropItem.IsOfType(StorageItemTypes.Folder))
+            {
+                zipPaths.AddRange(Directory.GetFiles(dropItem.Path, "*.zip"));
+                anyUsable = true;
+            }
+            else if (string.Equals(Path.GetExtension(dropItem.Path), ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                zipPaths.Add(dropItem.Path);
+                anyUsable = true;
+            }
+        }
+        // A drop with neither a folder nor a zip leaves the list as it is; a folder without zips
+        // empties it, as picking that folder would.
+        if (!anyUsable) return;
+
+        await ListZipsAsync(zipPaths);
     }
 
     // ---- Choose an item ----
